Durations formatted from negative minute counts look the same as positive ones, so 125 minutes short and 125 minutes over both read "2h5m". For balances such as overtime, that hides which way the figure goes. Callers should be able to ask for the minus sign to be kept, in both the hours-only and the full duration format. Anyone who does not ask must get exactly today's text.

Both GetTimeFormatFromMinutesOnlyHours and GetTimeFormatFromMinutes start by testing newValue < 0 and multiplying it by -1. From then on nothing remembers that the count was negative, and the only option, showEmptyZero, concerns zero parts. The result is a magnitude. That suits a plain length of time, but not a balance. The program passes an overtime figure to the hours-only method, and such a figure can probably fall below zero, so a caller who wants to show a deficit has to test the sign and add the minus separately.

I want this to be an opt-in, because existing callers may already rely on the absolute value, for example by showing the direction with a colour or a label. An optional bool keepSign, placed last and defaulting to false, leaves every current call compiling as it stands and following the same path as now. Always emitting the minus would be shorter, but it would alter text on screens that never asked for it.

For the mechanics, I could record the sign before the negation and carry it down to the final return. That spreads one concern across the method and has to be reconciled with whatever the tail does for zero. Checking at the top is simpler: when keepSign is set and newValue is negative, return "-" followed by the same method's result for the same value without keepSign. That inner call goes through the existing absolute-value step, so the signed text is always the unsigned text with one character in front, and the two cannot drift apart. The recursion is one level deep, since the inner call leaves keepSign at false.

Take -125 in the hours-only method. Today it becomes 125 and gives "2h5m", and it still does by default; with keepSign it gives "-2h5m". With showEmptyZero as well, -60 gives "-1h0", because the flag is passed on. In the full format, -1500 gives "1d1h" today and "-1d1h" with the option. Zero and positive counts fail the newValue < 0 test, so 0 stays "0" and no plus sign ever appears. int.MinValue has no positive int counterpart, so the multiplication cannot make it a proper magnitude; the option merely puts a minus before whatever the default call returns for it, and I see no reason to treat such a count of minutes specially.

The summaries of both methods say that negatives use their absolute value, which is then only the default, so they need to describe the option too. Tests should pin, for each method, a negative count with and without keepSign, a positive count and zero with keepSign giving the same text as without it, and a negative count with both flags set, so that a dropped showEmptyZero in the inner call is caught.

@@ -311,12 +311,21 @@
         }
 
         /// <summary>
-        /// Formats a minute count as hours and minutes, treating negatives by their absolute value:
-        /// 125 gives "2h5m", 60 gives "1h", 0 gives "0". With showEmptyZero each zero part becomes
-        /// a bare "0", so 60 gives "1h0" and 0 gives "00".
-        /// </summary>
-        public static string GetTimeFormatFromMinutesOnlyHours(int newValue, bool showEmptyZero = false)
-        {
+        /// Formats a minute count as hours and minutes, by default treating negatives by their
+        /// absolute value: 125 gives "2h5m", 60 gives "1h", 0 gives "0". With showEmptyZero each
+        /// zero part becomes a bare "0", so 60 gives "1h0" and 0 gives "00". With keepSign a
+        /// negative count gets a leading minus, so -125 gives "-2h5m"; zero and positive counts
+        /// are unaffected.
+        /// </summary>
+        public static string GetTimeFormatFromMinutesOnlyHours(int newValue, bool showEmptyZero = false, bool keepSign = false)
+        {
+            if (keepSign && newValue < 0)
+            {
+                // The inner call drops the sign itself, so signed and unsigned text differ only by
+                // the leading minus.
+                return "-" + GetTimeFormatFromMinutesOnlyHours(newValue, showEmptyZero);
+            }
+
             if (newValue < 0)
             {
                 newValue *= -1;
@@ -353,10 +362,18 @@
         /// <summary>
         /// Breaks a minute count into years, days, hours and minutes, using 1440 minutes per day
         /// and the length of the current calendar year: 1500 gives "1d1h". Negatives use their
-        /// absolute value, and zero parts are dropped or shown as "0" as in the hours-only variant.
-        /// </summary>
-        public static string GetTimeFormatFromMinutes(this int newValue, bool showEmptyZero = false)
-        {
+        /// absolute value unless keepSign asks for a leading minus, so -1500 then gives "-1d1h".
+        /// Zero parts are dropped or shown as "0" as in the hours-only variant.
+        /// </summary>
+        public static string GetTimeFormatFromMinutes(this int newValue, bool showEmptyZero = false, bool keepSign = false)
+        {
+            if (keepSign && newValue < 0)
+            {
+                // Same approach as the hours-only variant: format the absolute value, then put the
+                // minus in front.
+                return "-" + GetTimeFormatFromMinutes(newValue, showEmptyZero);
+            }
+
             if (newValue < 0)
             {
                 newValue *= -1;
